The factory file test checks that a rejected file leaves the last good load in place, but it cannot really tell. The good file holds a single variable, and so does the rejected file with the wrong collection name, so a load that overwrote the good one would still pass. Every rejected file should be checked on its own, against a good load it cannot be mistaken for. Variables, enumerations and the missing file should be separate tests under their own names, replacing the single combined one, and a failing test should leave no temporary file behind.

The test makes one temporary file, loads one good variable into SpecificationLoader and one good enumeration into SpecificationLoaderM370, then feeds in files that break a rule. It compares each message, and only after the last failure does it compare the two counts with 1. The messages are pinned down well. The claim that the last good load stays in place is not, and that claim is the one I want to make solid.

The trouble is in the numbers. The good variable file has one variable, A. The last rejected variable file, whose collection is named Other, also has one variable, A. Suppose the loader stored the parsed variables first and checked the rules afterwards. The file with two variables named A would leave 2 in FactoryVariables, the Other file would then overwrite that with 1, and the assertion at the end would compare 1 with 1 and pass. The failure that matters is hidden twice: by the equal size and by the check coming only once, at the end.

So two things have to change together. The good load needs a size that no rejected file shares, and the count has to be read after every single failure. For variables the rejected files hold none that can be read in the unclosed one, two in the duplicate one and one in the Other one. A good load of two would collide with the duplicate file, so three is the smallest size that differs from all of them. With A, B and C loaded, the same faulty loader would leave 2 after the duplicate file, and the comparison with 3 fails right there, at the case that caused it.

I put the count check inside the fails helper, between catching the exception and returning the message. That way the three existing variable assertions stay as they are, and a case added later gets the check without anyone having to remember it. Repeating the count line after each assertion would also work, but it is easy to forget. Comparing the names of the kept variables would be stronger still, but it depends on the element type of FactoryVariables, which I would have to check first; the count is already used here and is enough once the sizes differ.

The helper then speaks about SpecificationLoader.FactoryVariables only, so the enumeration case no longer belongs in the same method. I give it its own test, with its own good load of A, B and C and a rejected file holding A twice. There the present numbers are 1 for the good load and 2 for the rejected one, so a plain overwrite is already caught, but a loader that stores by name would collapse the two into 1 and slip through. With three, both 2 and 1 are told apart from the good load.

The missing file becomes a third test, since it needs no good load at all: it deletes the file and expects the message with the path. Splitting also means a wrong message for a variable file no longer stops the enumeration and missing file checks from running. The price is that the name FactoryFilesThatBreakARuleFail goes away, so anyone who filters on it has to use the new names.

The temporary file is the other weak point. File.Delete sits after all the assertions but the last, so the first of them that fails leaves the file in the temp folder. I move the path into a field and delete the file in a TestCleanup method, which MSTest runs after a failed test as well. MSTest builds a new instance of the class for each test, so a field initializer gives every test its own file. A try/finally in each test would do the same with more nesting. The missing file test deletes the file itself, and File.Delete accepts a path where nothing exists, so the second delete is harmless. The built-in specifications test now also creates and deletes an empty file it never uses, which I accept for the simpler shape.

The extra variables need care so that the good file stays good. B and C copy the shape of A and take addresses 41 and 42 next to its 40, so neither a name nor an address repeats. The loaders keep their results in static members, but the new tests do not get in each other's way: the good variable load and the good enumeration load go to different loaders, and each happens in one test only.

No existing check is dropped: all five messages are still compared exactly, and both counts are still verified, now against 3. If a loader does store before it validates, the sharper test will fail, and that would be a fault in the loader to mend there, not a reason to soften the count here.

@@ -17,6 +17,18 @@
     [TestClass]
     public class SpecificationLoaderTest
     {
+        // MSTest makes a new instance for each test, so each test has its own file, created empty
+        // by GetTempFileName. The cases of a test rewrite this one path, and two of the expected
+        // messages contain it.
+        private readonly string path = Path.GetTempFileName();
+
+        [TestCleanup]
+        public void DeleteFactoryFile()
+        {
+            // Runs after a failed assertion too. Deleting a file that is already gone is no error.
+            File.Delete(path);
+        }
+
         [TestMethod]
         public void BuiltInSpecificationsLoad()
         {
@@ -35,28 +47,26 @@
         }
 
         [TestMethod]
-        public void FactoryFilesThatBreakARuleFail()
+        public void FactoryVariablesThatBreakARuleFail()
         {
-            // GetTempFileName creates an empty file. Every case below rewrites this one path, and
-            // two of the expected messages contain the path.
-            string path = Path.GetTempFileName();
             // Writes the text to the file, runs the load and returns the message of the
             // ModelException it throws. ThrowsExactly fails the test if nothing is thrown or if
             // the exception is of a type derived from ModelException.
             Func<string, Action, string> fails = (text, load) =>
             {
                 File.WriteAllText(path, text);
-                return Assert.ThrowsExactly<ModelException>(load).Message;
+                string message = Assert.ThrowsExactly<ModelException>(load).Message;
+                // a file that fails leaves what the last good one loaded
+                Assert.AreEqual(3, SpecificationLoader.FactoryVariables.Count);
+                return message;
             };
             const string Variable = "<Variable><Name>A</Name><RegisterAddress>40</RegisterAddress><CountOfRegisters>1</CountOfRegisters><Type>UShort</Type><Factor>1</Factor></Variable>";
-            const string Enumeration = "<Enumeration><Name>A</Name><EnumItems /></Enumeration>";
-            // A good load comes first: one variable into SpecificationLoader and one enumeration
-            // into SpecificationLoaderM370. The checks after the failures can then see that this
-            // load stayed in place.
-            File.WriteAllText(path, "<ArrayOfVariableCollection><VariableCollection><Name>FactoryVariables</Name><Variables>" + Variable + "</Variables></VariableCollection></ArrayOfVariableCollection>");
+            const string MoreVariables = "<Variable><Name>B</Name><RegisterAddress>41</RegisterAddress><CountOfRegisters>1</CountOfRegisters><Type>UShort</Type><Factor>1</Factor></Variable>"
+                + "<Variable><Name>C</Name><RegisterAddress>42</RegisterAddress><CountOfRegisters>1</CountOfRegisters><Type>UShort</Type><Factor>1</Factor></Variable>";
+            // A good load comes first. Its three variables are more than any failing file below
+            // holds, so a failed load that replaced them would show in the count.
+            File.WriteAllText(path, "<ArrayOfVariableCollection><VariableCollection><Name>FactoryVariables</Name><Variables>" + Variable + MoreVariables + "</Variables></VariableCollection></ArrayOfVariableCollection>");
             SpecificationLoader.LoadFactoryVariables(path);
-            File.WriteAllText(path, "<ArrayOfEnumeration>" + Enumeration + "</ArrayOfEnumeration>");
-            SpecificationLoaderM370.LoadFactoryEnumerations(path);
 
             // Each rule has its own message. Unclosed XML gives the content message formatted with
             // the path, two variables both named A give the duplicate message, and a collection
@@ -64,11 +74,26 @@
             Assert.AreEqual(string.Format(Texts.strContentInvalid, path), fails("<ArrayOfVariableCollection><VariableCollection>", () => SpecificationLoader.LoadFactoryVariables(path)));
             Assert.AreEqual(Texts.strDuplicatedVariablesNames, fails("<ArrayOfVariableCollection><VariableCollection><Name>FactoryVariables</Name><Variables>" + Variable + Variable + "</Variables></VariableCollection></ArrayOfVariableCollection>", () => SpecificationLoader.LoadFactoryVariables(path)));
             Assert.AreEqual(Texts.strWrongVariableCollectionName, fails("<ArrayOfVariableCollection><VariableCollection><Name>Other</Name><Variables>" + Variable + "</Variables></VariableCollection></ArrayOfVariableCollection>", () => SpecificationLoader.LoadFactoryVariables(path)));
-            Assert.AreEqual(Texts.strDuplicatedEnumerationsNames, fails("<ArrayOfEnumeration>" + Enumeration + Enumeration + "</ArrayOfEnumeration>", () => SpecificationLoaderM370.LoadFactoryEnumerations(path)));
+        }
+
+        [TestMethod]
+        public void FactoryEnumerationsThatBreakARuleFail()
+        {
+            const string Enumeration = "<Enumeration><Name>A</Name><EnumItems /></Enumeration>";
+            const string MoreEnumerations = "<Enumeration><Name>B</Name><EnumItems /></Enumeration><Enumeration><Name>C</Name><EnumItems /></Enumeration>";
+            // The good load holds three enumerations, one more than the failing file.
+            File.WriteAllText(path, "<ArrayOfEnumeration>" + Enumeration + MoreEnumerations + "</ArrayOfEnumeration>");
+            SpecificationLoaderM370.LoadFactoryEnumerations(path);
+
+            File.WriteAllText(path, "<ArrayOfEnumeration>" + Enumeration + Enumeration + "</ArrayOfEnumeration>");
+            Assert.AreEqual(Texts.strDuplicatedEnumerationsNames, Assert.ThrowsExactly<ModelException>(() => SpecificationLoaderM370.LoadFactoryEnumerations(path)).Message);
             // a file that fails leaves what the last good one loaded
-            Assert.AreEqual(1, SpecificationLoader.FactoryVariables.Count);
-            // Both counts are still 1, the single item from each good file loaded above.
-            Assert.AreEqual(1, SpecificationLoaderM370.FactoryEnumerations.Count);
+            Assert.AreEqual(3, SpecificationLoaderM370.FactoryEnumerations.Count);
+        }
+
+        [TestMethod]
+        public void MissingFactoryFileFails()
+        {
             File.Delete(path);
             // Once the file is deleted, the enumeration load of SpecificationLoader stops on the
             // missing file and puts the path in the message.
